The crocodile can open its mouth only by calling the delayed open coroutine. Once started, that delayed open can't be called off. If a caller stops or starts the chomp before the delay runs out, the coroutine still sets the mouth open afterwards, which overrides the newer state. The `open` switch in the Inspector also does nothing, unlike every other switch on the component.

Wanted: any later change to the chomp state cancels a pending open. Opening should be triggerable from code or from the Inspector, with a delay that can be set and that may be zero.

Today `openmouth` is a coroutine that waits `delay` seconds through `WaitForSeconds` and then unconditionally calls `SetInteger("chompstate", 1)`. Nothing remembers that it is running. Suppose a caller starts `openmouth(2)` and calls `stopchomp()` one second later. chompstate becomes 0 at that moment and then flips to 1 a second after that. Starting `openmouth(2)` followed by `playchomp()` behaves the same way: the chomp gets replaced by the open-mouth state even though playchomp was the most recent request. The late write is stale, and the component gives callers no way to prevent it.

The second gap is in the fields. `open` is declared next to the other one-shot booleans. The header comment says the public bools are Inspector switches that Update applies and then clears. Update handles walk, stop, queueOn, queueOff, chompOn and chompOff, but never looks at `open`. Ticking it in the Inspector therefore has no effect, and nobody can try the open-mouth state without writing code.

For cancellation I considered keeping the `Coroutine` handle and calling `StopCoroutine`. That only works when this component is the one that starts the coroutine. `openmouth` is public and returns `IEnumerator`, so callers probably pass it to their own `StartCoroutine`, and the handle then lives with them. A generation counter works no matter who started it. I will add a private `openToken`. `openmouth` takes `++openToken` before it waits, and after waiting it gives up with `yield break` if the counter has moved on. Every member that sets chompstate bumps the counter: `playchomp`, `stopchomp`, the `chompOn` and `chompOff` branches in Update, and the immediate path of the new open method. Because `openmouth` bumps the counter itself, starting a second delayed open supersedes the first, so only the newest request lands. That matches how the other setters already behave, where the last call wins.

One detail matters here. With `StartCoroutine`, the body runs up to the first `yield` right away, so the token is taken at the moment the request is made, not a frame later. If someone calls `openmouth` without starting it, the body never runs and nothing changes, which is the same as today.

For triggering, I will add a public `playopen(float delay)` in the style of the other `play*` methods. A delay of zero or less sets chompstate 1 immediately. I don't send that case through `openmouth`, because `WaitForSeconds(0)` still waits a frame, and the immediate path has to bump the token so a pending delayed open is cancelled. A positive delay starts `openmouth` on this component. The Inspector needs a delay value too, so I will add a public `openDelay` float beside `open`. Its default is 0, so ticking the switch opens the mouth at once. Update then gains an `if (open)` branch that calls `playopen(openDelay)` and clears the flag, the same way the other switches work.

I will put the `open` branch after `chompOff`. The Update comment says that when two switches are set in the same frame, the later check wins. With this order, `chompOn` and `open` ticked together with a zero delay end at chompstate 1. `chompOff` and `open` with a delay of 0.5 first set chompstate to 0 and then schedule the open, and that open survives because the `chompOff` bump happens before `openmouth` takes its token. I will extend the Update comment to cover this.

Two comments become false and need mending. The line in `openmouth` that says it sets 1, "a value no other member sets", is wrong once `playopen` can set 1 directly, and it also has to explain the cancellation. The Update comment gets the note about where `open` sits in the order. The header comment already promises that every public bool is a one-shot switch, and after this change that becomes true for `open` as well.

Callers will notice one thing. A delayed open that is overtaken by `stopchomp`, `playchomp` or the chomp switches no longer fires. This is the fix itself. One program component fetches this component with `GetComponent<CrocoAnim>()`, and another creates it on the "CrocoBody" object. Neither of those changes. No method signature changes, and the Animator parameter names and values stay as they are. `playsit`, `playwalk`, `playpush` and the tail methods don't touch chompstate, so they don't bump the token. A pending open therefore survives a walk or a tail change, which seems right because those are independent layers of the animation.

A test should pin down four cases. First, `openmouth(1)` followed by `stopchomp()` before one second leaves chompstate at 0 after the delay. Second, two overlapping `openmouth` calls produce a single write from the later one. Third, `playopen(0)` sets 1 in the same frame and cancels a pending delayed open. Fourth, ticking `open` with `openDelay` 0.5 sets chompstate 1 after half a second and clears the flag on the first Update.

@@ -23,12 +23,17 @@
     public bool chompOff;
 
     public bool open;
+    // Seconds the open switch waits before opening the mouth; 0 or less opens it at once.
+    public float openDelay;
     
     private Animator myanimator;
 
     private bool go;
 
     private int switchtick;
+
+    // Bumped whenever chompstate is set, so that a pending openmouth started earlier gives up.
+    private int openToken;
 
 	public virtual void Awake () {
 
@@ -43,9 +48,29 @@
 
     public virtual IEnumerator openmouth(float delay)
     {
-        // Waits delay seconds, then sets chompstate 1, a value no other member sets.
+        // Waits delay seconds, then sets chompstate 1, unless chompstate was set again in the
+        // meantime (by playchomp, stopchomp, playopen, a later openmouth or the chomp switches).
+        int token = ++openToken;
         yield return new WaitForSeconds(delay);
+        if (token != openToken)
+        {
+            yield break;
+        }
         myanimator.SetInteger("chompstate", 1);
+    }
+
+    public virtual void playopen(float delay)
+    {
+        // Opens the mouth at once for a delay of 0 or less, otherwise after delay seconds.
+        if (delay <= 0)
+        {
+            openToken++;
+            myanimator.SetInteger("chompstate", 1);
+        }
+        else
+        {
+            StartCoroutine(openmouth(delay));
+        }
     }
 
 	public virtual void playwalk()
@@ -65,11 +90,13 @@
 
     public virtual void playchomp()
     {
+        openToken++;
         myanimator.SetInteger("chompstate", 2);
     }
 
     public virtual void stopchomp()
     {
+        openToken++;
         myanimator.SetInteger("chompstate", 0);
     }
 
@@ -94,7 +121,8 @@
 	public virtual void Update () {
         // Each flag is cleared after use, so the parameter is set once rather than every frame. If
         // both flags of a pair are set in the same frame, the later check wins, e.g. walk and stop
-        // together leave myanim at 0.
+        // together leave myanim at 0. The open switch is checked last, after chompOn and chompOff,
+        // and waits openDelay seconds before opening the mouth.
         if (walk)
         {
             myanimator.SetInteger("myanim", 1);
@@ -117,13 +145,20 @@
         }
         if (chompOn)
         {
+            openToken++;
             myanimator.SetInteger("chompstate",2);
             chompOn = false;
         }
         if (chompOff)
         {
+            openToken++;
             myanimator.SetInteger("chompstate",0);
             chompOff = false;
         }
+        if (open)
+        {
+            playopen(openDelay);
+            open = false;
+        }
 	}
 }
